The settings tests mostly prove one direction only. The volume test presses the down key just to open the window and then checks only a rise, the brightness test swipes only to the left, and Wi-Fi is switched off only as preparation, with nothing checking that it went off. A launcher that ignored volume down, or stepped brightness up on every swipe, would still pass. Cover the opposite direction of all three settings, keep every existing check, and have the volume tests fail at the wait when an expected change never arrives.

The volume test sends a downward key first, waits for the window, reads the shown number, sends an upward key and asserts that the number grew. The downward key therefore serves only to make the window appear. No line compares the level before that key with the level after it, although the comment on StandIn_VolumeKey says the volume test checks both directions. Half of that sentence has nothing behind it.

Brightness has the same shape. The test opens the window with the level at 5 and "50" shown, drags from 500 through 400 to 308, and expects level 7 and "70". Code that measured only the distance of a swipe, and ignored its sign, would pass. A user would notice quickly, because brightness could then only go up from the touchpad.

Wi-Fi is subtler. OpenWifiTurnedOn clicks SwitchOnButton when the radio is already on, then clicks SwitchOffButton to turn it on again. The off step is taken on trust: the helper does not read the radio between the two clicks. It also runs only if an earlier test left the radio on, so whether it happens at all depends on the order of the run. That makes it setup and not a test of the switch.

I want each of these three settings to have a case that moves it the other way and checks the result. Putting more assertions inside the Wi-Fi helper is tempting, but its off branch is conditional, so a run where Wi-Fi starts off would check nothing. A separate test that first reaches the on state and then switches off always exercises the path. The helper only needs to hand back the window it already found, and a caller that ignores the returned value compiles and behaves as before.

The Wi-Fi test adds its own network, PorchNet, because the device's state outlives each test and every test is meant to use its own names. It waits for the row, confirms the radio is on, and checks that SwitchOnButton is the button being shown. After the click it waits until IsWifiEnable is false and the window shows SwitchOffButton, then checks that SwitchOnButton has gone. Checking both the device and the window matters: a switch that changes its picture without reaching the radio is as broken as one that turns the radio off and still looks on.

Turning Wi-Fi back on closes the loop. The test waits for the radio to be on and for PorchNet to be listed. I do not assert that the row disappears while the radio is off, since whether the list is emptied or left in place is a choice I would have to confirm first. The last wait therefore proves that the network is listed after the round trip, and does not prove that the row was rebuilt. I keep the claim that modest.

For volume I prefer two facts over one longer sequence, so a failure names the direction that broke. The existing test keeps its name, its opening downward key and its upward step. The new one mirrors it: an upward key opens the window, then a downward key must lower the number. Opening with the upward key also leaves the volume above zero, so the downward key has room to act whatever level an earlier test left behind.

The two tests share nearly everything else, so that goes into two helpers. One presses a key and returns the window once it exists, checking that it is the only popup. The other presses a key with the window open, waits for the text to change, and repeats the current checks: the percent matches the device's volume, one VolumeWindow is shown, and the popup count is 1. Both directions then get the full set of checks and neither copy can drift from the other.

The present volume waits discard what Loop.RunUntil returns. If the window never opens, the test carries on with a null window and fails at the popup count; if the second key changes nothing, it fails later at the comparison. The notice and brightness tests already wrap that call in Assert.True, so the helpers follow the same pattern and the failure lands on the wait itself. I leave the waits in the other tests alone, because they have nothing to do with direction.

Take a device at volume 0.4 after the opening key, with an upward key that brings it to 0.5. The present test reads 40, then 75 * 100 / 150, which is 50, and passes, even if a downward key does nothing at all. In the new case the upward key opens the window at 50. If the downward key is ignored, the text stays at 50, the wait returns false and the test fails there. If the downward key raised the volume instead, the wait would succeed and the comparison after < before would fail. Only a real drop, back to 40 for instance, passes.

For brightness a theory fits better than two facts, because the two cases differ only in three positions and one expected level. The leftward row keeps 500, 400 and 308 with level 7. The rightward row runs 308, 408 and 500 with level 3. I start it at 308 and not at 500 so that the finger stays inside the stretch of the pad the existing swipe already covers; a swipe to 692 would assume a width that I would have to check. The middle point is 408 so that the two moves are 100 and then 92 pixels, exactly as long as their leftward counterparts.

Both rows cover 192 pixels, and at 25.6 pixels to the unit that is 7.5 units, which the existing case already establishes as two steps. From 5 the leftward row gives 7 and "70" as today, and the rightward row should give 3 and "30". A launcher that stepped up whatever the direction would reach 7 in the second row and fail against 3. The expected text comes from the level multiplied by ten, the rule the test already states, so a row cannot pair a level with the wrong text.

That stepping down mirrors stepping up is an inference on my part. The present comments tie leftwards to up, and a control that only worked one way would make little sense, so rightwards is probably down by the same amount. Likewise I expect the two Wi-Fi buttons to be toggled as whole objects, which is why I read activeInHierarchy. Both assumptions need confirming the first time these cases run against the launcher.

What should be pinned down is small and observable: the number shown, the level the device reports, the radio state and which switch button is visible. No existing assertion goes away; the volume ones move into the helpers and now apply to both directions. The comment on StandIn_VolumeKey has to speak of two tests, and with the downward case in place its claim about a negative direction finally has a check behind it.

@@ -39,8 +39,8 @@
     private static extern void StandIn_AddBluetoothDevice(string name, string addr, int state);
 
     /// <summary>
-    /// A negative direction lowers the volume and a positive one raises it, as the volume test
-    /// checks.
+    /// A negative direction lowers the volume and a positive one raises it, as the two volume
+    /// tests check.
     /// </summary>
     [DllImport("almevel_unity")]
     private static extern void StandIn_VolumeKey(int direction);
@@ -104,7 +104,7 @@
     }
 
     // Opens the Wi-Fi window and turns Wi-Fi on, off first if it is on, as the user does with its switch.
-    private static void OpenWifiTurnedOn()
+    private static WifiScrollControl OpenWifiTurnedOn()
     {
         // The host click opens the Wi-Fi window, which the next line then finds by type.
         LauncherStart.RunCommand("click " + Bar + "WifiScrollEntry");
@@ -118,6 +118,13 @@
         // With Wi-Fi now off in either case, this click turns it on, and the device starts a fresh
         // scan.
         Click(window, "SwitchOffButton");
+        return window;
+    }
+
+    // Whether the object at that path in the window can be seen, its parents being active too.
+    private static bool IsShown(Component window, string path)
+    {
+        return window.transform.Find(path).gameObject.activeInHierarchy;
     }
 
     // Clicks the network's row, types the password on the prompt's keyboard, a space with its Space key, and confirms it.
@@ -207,6 +214,25 @@
     }
 
     [Fact]
+    public void WifiTurnedOffAndBackOnWithItsSwitchListsTheNetwork()
+    {
+        StandIn_AddWifiNetwork("PorchNet", "[WPA2-PSK-CCMP]", -65, "lantern");
+        WifiScrollControl window = OpenWifiTurnedOn();
+        Assert.True(Loop.RunUntil(() => WifiRow("PorchNet") != null));
+        Assert.True(SolvodexJNI.IsWifiEnable());
+        Assert.True(IsShown(window, "SwitchOnButton"));
+
+        // The radio and the switch must both go off; either alone would mislead the user.
+        Click(window, "SwitchOnButton");
+        Assert.True(Loop.RunUntil(() => !SolvodexJNI.IsWifiEnable() && IsShown(window, "SwitchOffButton")));
+        Assert.False(IsShown(window, "SwitchOnButton"));
+
+        Click(window, "SwitchOffButton");
+        Assert.True(Loop.RunUntil(() => SolvodexJNI.IsWifiEnable() && WifiRow("PorchNet") != null));
+        Assert.True(IsShown(window, "SwitchOnButton"));
+    }
+
+    [Fact]
     public void BluetoothDeviceFoundByTheScanIsConnectedFromTheList()
     {
         LauncherStart.RunCommand("click " + Bar + "BTScrollEntry");
@@ -240,29 +266,48 @@
         return ((SolvodexUISlate.TextLayer)text.GetValue(window)).Text;
     }
 
-    [Fact]
-    public void VolumeKeyOpensTheVolumeWindowAndTheNextKeyUpdatesIt()
-    {
-        // The first key press opens the window, so the test waits until it exists.
-        StandIn_VolumeKey(-1);
-        Loop.RunUntil(() => UnityEngine.Object.FindObjectOfType<VolumeWindow>() != null);
-        VolumeWindow window = UnityEngine.Object.FindObjectOfType<VolumeWindow>();
+    // Presses a volume key while no window is open, and returns the window it opens.
+    private static VolumeWindow OpenVolumeByKey(int direction)
+    {
+        StandIn_VolumeKey(direction);
+        VolumeWindow window = null;
+        Assert.True(Loop.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<VolumeWindow>()) != null));
         // The volume window counts as the only open popup.
         Assert.Equal(1, PopupManager.Instance.PopupCount);
-        int before = int.Parse(ShownVolume(window));
-
-        StandIn_VolumeKey(1);
-        // The second key press changes the text in the window that is already open.
-        Loop.RunUntil(() => ShownVolume(window) != before.ToString());
+        return window;
+    }
+
+    // Presses a volume key while the window is open, and returns the percent the window changes to.
+    private static int PressVolumeKey(VolumeWindow window, int direction)
+    {
+        string before = ShownVolume(window);
+        StandIn_VolumeKey(direction);
+        Assert.True(Loop.RunUntil(() => ShownVolume(window) != before));
         int after = int.Parse(ShownVolume(window));
-        // For example, a device volume of 0.4 is 60 on the 0 to 150 scale, and 60 * 100 / 150 = 40
-        // is shown; the integer steps truncate.
-        Assert.True(after > before);
-        // The device's 0-150 volume, shown as a percent.
+        // The device's 0-150 volume, shown as a percent. For example, a device volume of 0.4 is 60
+        // on the 0 to 150 scale, and 60 * 100 / 150 = 40 is shown; the integer steps truncate.
         Assert.Equal((int)(SolvodexJNI.GetSystemVolume() * 150) * 100 / 150, after);
-        // The second key press reuses the window; no second popup opens.
+        // The key press reuses the window; no second popup opens.
         Assert.Single(Shown<VolumeWindow>());
         Assert.Equal(1, PopupManager.Instance.PopupCount);
+        return after;
+    }
+
+    [Fact]
+    public void VolumeKeyOpensTheVolumeWindowAndTheNextKeyUpdatesIt()
+    {
+        VolumeWindow window = OpenVolumeByKey(-1);
+        int before = int.Parse(ShownVolume(window));
+        Assert.True(PressVolumeKey(window, 1) > before);
+    }
+
+    [Fact]
+    public void VolumeDownKeyLowersTheLevelInTheOpenWindow()
+    {
+        // Opening with the up key leaves the volume above zero, so the down key has room to act.
+        VolumeWindow window = OpenVolumeByKey(1);
+        int before = int.Parse(ShownVolume(window));
+        Assert.True(PressVolumeKey(window, -1) < before);
     }
 
     // Whether the launcher's notice shows on the display: its overlay holds a layer of the compositor while shown.
@@ -292,8 +337,11 @@
         Assert.True(Loop.RunUntil(() => !NoticeShown(), 4));
     }
 
-    [Fact]
-    public void BrightnessWindowShowsTheLevelAndASwipeOnTheHeadsetsTouchpadStepsIt()
+    // A swipe to the left, and one of the same length to the right over the same part of the pad.
+    [Theory]
+    [InlineData(500, 400, 308, 7)]
+    [InlineData(308, 408, 500, 3)]
+    public void BrightnessWindowShowsTheLevelAndASwipeOnTheHeadsetsTouchpadStepsIt(int startX, int middleX, int endX, int level)
     {
         // Each call moves the level by one, so the loop reaches 5 from whatever level the earlier
         // tests left.
@@ -311,16 +359,14 @@
         // The level is shown times ten: level 5 reads "50".
         Assert.Equal("50", ShownVolume(window));
 
-        // Leftwards by 7.5 units of the pad's 25.6 pixels: two steps up.
-        LauncherStart.RunCommand("touchpad down 500 300");
-        // The x position goes from 500 to 400 to 308, 192 pixels to the left, which is the 7.5
-        // units counted in the comment above.
-        LauncherStart.RunCommand("touchpad move 400 300");
-        LauncherStart.RunCommand("touchpad move 308 300");
-        LauncherStart.RunCommand("touchpad up 308 300");
-        // Two steps up from 5 give 7, shown as "70".
-        Assert.Equal(7, SolvodexJNI.GetBrightnessLevel());
-        Assert.Equal("70", ShownVolume(window));
+        // Each swipe is 192 pixels long, 7.5 units of the pad's 25.6 pixels: two steps, up when
+        // leftwards and down when rightwards.
+        LauncherStart.RunCommand("touchpad down " + startX + " 300");
+        LauncherStart.RunCommand("touchpad move " + middleX + " 300");
+        LauncherStart.RunCommand("touchpad move " + endX + " 300");
+        LauncherStart.RunCommand("touchpad up " + endX + " 300");
+        Assert.Equal(level, SolvodexJNI.GetBrightnessLevel());
+        Assert.Equal((level * 10).ToString(), ShownVolume(window));
     }
 
     [Fact]
